Each factory entry carries its name in English, French, Spanish and Brazilian Portuguese, but the display text, such as "Plant (F1)", always uses the base name. A French-speaking operator therefore sees base names in a factory list even though the French name is loaded. Let the code that requests the factory information choose a display language, and have every returned entry, including source factories and the default entry, show its name in that language. It should also be possible to ask an entry for its name in a given language. Unsupported languages and empty translations should use the base name. When no language is chosen, the text must stay as it is today.

FactoryInfo holds four names: FriendlyName, FriendlyNameFrench, FriendlyNameSpanish and FriendlyNameBrazilian. DisplayFormat, however, reads only FriendlyName and puts FactoryId after it in parentheses. Its own comment says that the localized names are not used. The translations therefore travel with every entry but never reach the one property that is meant for display.

The culture argument in DisplayFormat does not help here. It passes CultureInfo.CurrentCulture to string.Format, but both arguments are strings, so the culture has no influence on the result. A French current culture still gives the base name. The cause is the choice of property, not the formatting.

The simplest remedy would be to let DisplayFormat follow the current culture or the current UI culture. I reject that because it would change the text for existing users without anyone asking for it, and the result would depend on the machine's settings. The display language should be an explicit choice, and the absence of a choice should mean exactly what the property returns now.

The natural place for that choice is FactoriesInformationProvider, because it creates the entries. It already has a settable property, TypeLabelComposer, which the print model assigns before it calls GetFactoriesInformation. A second settable property, DisplayCulture, fits the same pattern. Adding a parameter to GetFactoriesInformation would also work, but it would mix a presentation choice with two file paths. The property leaves that signature alone.

Unlike TypeLabelComposer, DisplayCulture must be optional. Null means that no language has been chosen, and the entries then show the base name. I want the property comment to say this, and also to say when the value is read. It is passed to each entry as that entry is constructed, so assigning another culture later affects the next request and not the entries already handed out.

GetFactoryInfos constructs FactoryInfo in two places: once for the single "Default" entry, whose last argument is false, and once in the loop, whose last argument is ids.Contains(id). Both have to pass the culture. If I missed the first one, a list that falls back to the default entry would show a base name beside translated ones elsewhere, which would be easy to overlook. The IsDefault values themselves stay as they are in both calls.

FactoryInfo is public, so its six-argument constructor should keep working. I keep it and let it delegate to a new seven-argument constructor with a null culture. An optional parameter on the existing constructor would be shorter, but it would replace the six-argument signature in the compiled assembly, and anything built against it would then need recompiling. With the overload, an entry built the old way behaves the old way.

The mapping from a culture to a name belongs in FactoryInfo, since that class has all four strings. I put it in a public method, GetFriendlyName, which takes a CultureInfo, and DisplayFormat calls it with the stored culture. Code that holds an entry can then ask for the bare name in a language without parsing the display text. The four existing name properties stay public and unchanged, which matters because ProductInformationProvider reads them directly.

I match on TwoLetterISOLanguageName rather than on the full culture name. That way "fr-FR", "fr-CA" and the neutral "fr" all select the French name, and every Spanish region selects the Spanish one. Comparing complete names such as "fr-FR" would leave out most regions for no benefit, as there is only one French name per factory anyway.

Portuguese needs a decision, because the stored name is specifically Brazilian. I let every "pt" culture select FriendlyNameBrazilian, including "pt-PT". It is the only Portuguese text available, and for a reader in Portugal it is very likely more useful than the base name. The method comment should state this, so that nobody later takes it for an accident.

Two situations should fall back to FriendlyName. The first is a language with no stored name, such as German, and the invariant culture belongs here as well because its language code matches none of the cases. The second is a translation that is null or empty. Without that check, a factory with id "F1" and no French text would display as " (F1)", which is worse than the base name. I use string.IsNullOrEmpty for this, the same test the provider applies to ids.

Take an entry with id "F1", base name "Plant" and French name "Usine". Today DisplayFormat returns "Plant (F1)" whatever the culture. With DisplayCulture set to "fr-FR" it will return "Usine (F1)". With null it still returns "Plant (F1)", and with "de-DE" it also returns "Plant (F1)". If the French name is empty, "fr-FR" gives "Plant (F1)" again.

The tests should pin down those cases on FactoryInfo directly, plus one for each supported language, one for a neutral culture and one for "pt-PT". A test of the old constructor should confirm that its display text ignores the thread's current culture. On the provider, a test with a stubbed composer should set DisplayCulture and check both the factories and their source factories, and it should include an empty id list so that the "Default" entry is covered.

Several comments need to follow the behaviour. The one on DisplayFormat becomes false as soon as a language can be chosen, and the class summary and the file's opening comment should mention the culture. Nothing changes on screen until the calling code assigns DisplayCulture. Where that value should come from, probably the user's preferences or the UI culture, is a separate decision for the caller.

@@ -4,7 +4,9 @@
  * from an embedded XML resource into a dictionary keyed by id. GetFactoriesInformation first
  * points the composer at the template image and the configuration file. It then turns each list of
  * factory ids into FactoryInfo objects through GetFactoryInfos, which expands the special
- * "Default" id and falls back to a single default entry when no ids are given.
+ * "Default" id and falls back to a single default entry when no ids are given. The optional
+ * DisplayCulture selects which of the localized names the entries show in their display text;
+ * while it is null they show the base name.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -57,6 +59,14 @@
         /// </summary>
         public ITypeLabelComposer TypeLabelComposer { get; set; }
 
+        /// <summary>
+        /// Culture whose language selects the name shown by FactoryInfo.DisplayFormat. It may stay
+        /// null, in which case the entries show the base name. The value is handed to each entry
+        /// when the entry is created, so a later change does not affect entries that were already
+        /// returned.
+        /// </summary>
+        public CultureInfo DisplayCulture { get; set; }
+
         internal IDictionary<FactoryInfo, ICollection<FactoryInfo>> GetFactoriesInformation(string picturePath, string configurationFilePath)
         {
             IDictionary<FactoryInfo, ICollection<FactoryInfo>> factoriesInformation = new Dictionary<FactoryInfo, ICollection<FactoryInfo>>();
@@ -96,7 +106,8 @@
                     defaultFactoryNames.NameFrench,
                     defaultFactoryNames.NameSpanish,
                     defaultFactoryNames.NameBrazilian,
-                    false);
+                    false,
+                    DisplayCulture);
 
                 factories.Add(defaultFactory);
             }
@@ -132,7 +143,8 @@
                         factoryNames.NameFrench,
                         factoryNames.NameSpanish,
                         factoryNames.NameBrazilian,
-                        ids.Contains(id));
+                        ids.Contains(id),
+                        DisplayCulture);
 
                     factories.Add(factory);
                 }
@@ -162,12 +174,39 @@
     }
 
     /// <summary>
-    /// One factory's id, its names in four languages, and the IsDefault flag set by
-    /// GetFactoryInfos.
+    /// One factory's id, its names in four languages, the IsDefault flag set by
+    /// GetFactoryInfos, and the culture that selects the name used for display.
     /// </summary>
     public class FactoryInfo
     {
+        /// <summary>
+        /// Creates an entry without a display culture; its DisplayFormat shows the base
+        /// FriendlyName.
+        /// </summary>
         public FactoryInfo(string factoryId, string friendlyName, string friendlyNameFrench, string friendlyNameSpanish, string friendlyNameBrazilian, bool isDefault)
+            : this(
+                factoryId,
+                friendlyName,
+                friendlyNameFrench,
+                friendlyNameSpanish,
+                friendlyNameBrazilian,
+                isDefault,
+                null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry whose DisplayFormat shows the name for the language of
+        /// displayCulture, or the base FriendlyName when displayCulture is null.
+        /// </summary>
+        public FactoryInfo(
+            string factoryId,
+            string friendlyName,
+            string friendlyNameFrench,
+            string friendlyNameSpanish,
+            string friendlyNameBrazilian,
+            bool isDefault,
+            CultureInfo displayCulture)
         {
             FactoryId = factoryId;
             FriendlyName = friendlyName;
@@ -175,6 +214,7 @@
             FriendlyNameSpanish = friendlyNameSpanish;
             FriendlyNameBrazilian = friendlyNameBrazilian;
             IsDefault = isDefault;
+            DisplayCulture = displayCulture;
         }
 
         public string FactoryId { get; private set; }
@@ -186,8 +226,50 @@
         public bool IsDefault { get; private set; }
 
         /// <summary>
-        /// The base FriendlyName followed by the id in parentheses, for example "Plant (F1)" for
-        /// FriendlyName "Plant" and FactoryId "F1"; the localized names are not used.
+        /// Culture whose language selects the name in DisplayFormat; null selects the base
+        /// FriendlyName.
+        /// </summary>
+        public CultureInfo DisplayCulture { get; private set; }
+
+        /// <summary>
+        /// Returns the factory name for the language of the given culture. Only the language
+        /// counts, not the region: "fr-CA" and "fr" both give the French name, and every
+        /// Portuguese culture gives the Brazilian name, the only Portuguese one there is. The base
+        /// FriendlyName is returned for a null culture, for any other language and when the
+        /// localized name is empty.
+        /// </summary>
+        public string GetFriendlyName(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return FriendlyName;
+            }
+
+            string localizedName;
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "fr":
+                    localizedName = FriendlyNameFrench;
+                    break;
+                case "es":
+                    localizedName = FriendlyNameSpanish;
+                    break;
+                case "pt":
+                    localizedName = FriendlyNameBrazilian;
+                    break;
+                default:
+                    localizedName = FriendlyName;
+                    break;
+            }
+
+            // An empty translation would leave only the id in the display text.
+            return string.IsNullOrEmpty(localizedName) ? FriendlyName : localizedName;
+        }
+
+        /// <summary>
+        /// The name for DisplayCulture followed by the id in parentheses. For FriendlyName
+        /// "Plant", FriendlyNameFrench "Usine" and FactoryId "F1" this is "Plant (F1)" without a
+        /// display culture and "Usine (F1)" with a French one.
         /// </summary>
         public string DisplayFormat
         {
@@ -196,7 +278,7 @@
                 return string.Format(
                     CultureInfo.CurrentCulture,
                     "{0} ({1})",
-                    FriendlyName,
+                    GetFriendlyName(DisplayCulture),
                     FactoryId);
             }
         }
